Link speeds are only read correctly when the configured keys cut out a bare integer, such as "8000" or "12,000". Many modem status pages show speeds as "12.5Mbps", "1,024 kbps" or in full-width digits. On such pages every status check fails even though the connection state and IP are fine. The speed should be read from those notations and converted to kbps, with plain numbers still taken as kbps. When a speed still cannot be read, the error should say in Japanese which text could not be interpreted, instead of the framework's generic format message.

Today `readStat` pulls the down speed, and the up speed if `cXml.UpSpeedURL` is set, through `getValue` and passes the text to `toInt`. `toInt` is a single `int.Parse` call with `NumberStyles.Integer|NumberStyles.AllowThousands`. That allows surrounding white space, a leading sign and thousands separators, and nothing else. A decimal point fails, and so does any trailing letter. Full-width digits are probably not accepted either, and they are common on Japanese-language modem pages.

The speed depends on how a definition's keys are set. A definition can end `key2` right before the unit, or use `key2Cnt` to take a fixed number of characters, and then an integer display works. If the modem shows "12.5Mbps", no choice of keys helps, because the decimal point always breaks the parse. If the unit sits right after the number with nothing stable to anchor `key2` on, the definition author has to guess a character count that fits every possible speed, which is fragile. Once the parse throws, `retry` catches the exception, stores `ex.Message` in `p_estr` and tries again. The failure is deterministic, so all `retryNum`+1 attempts fail in the same way. `GetStat` then returns false, and the main form records an error in the history, even though the connection state and IP address were read without trouble.

Take "12.5Mbps" as a concrete case. Today `int.Parse` throws a FormatException. `estr` then holds the framework's English "input string was not in a correct format" text, and the status check counts as an error. "1,024 kbps" fails the same way because of the trailing letters. "8000" gives 8000 kbps.

The need belongs to this class. It is the place that turns scraped page text into the numbers the rest of the program uses, and `link_down` and `link_up` are documented in the field comments as kbps. So the conversion to kbps should happen here, replacing `toInt`. That is better than asking every definition author to work around the display format. A per-definition multiplier setting is another option, but it would need a new setting in the XML definition that is read elsewhere, and it would still not handle decimals. Reading the unit off the value itself keeps old definitions untouched and makes new ones simpler.

The new routine is `toKbps`. It first runs the text through `Normalize(NormalizationForm.FormKC)`. That folds full-width digits, the full-width period and comma, full-width letters and the ideographic space into their ASCII forms, so "１２．５Ｍｂｐｓ" becomes "12.5Mbps". `NormalizationForm` lives in System.Text and `String.Normalize` in System, both of which the class already imports, so no new using is needed. After trimming, it walks back from the end while the last character is not a digit. Everything after the last digit is the unit, and everything before it is the number. The unit is trimmed and lower-cased with `CultureInfo.InvariantCulture`, so "Mbps", " MBPS" and "mbps" all look the same.

A small switch, `unitRate`, maps the unit to a factor towards kbps. An empty unit gives 1, which keeps today's meaning that a bare number is kbps. "k", "kbps" and "kbit/s" give 1. "m", "mbps" and "mbit/s" give 1000. "g", "gbps" and "gbit/s" give 1000000. "bps" and "bit/s" give 0.001. Anything else returns 0, which the caller treats as an unknown unit. I use a switch on string rather than a dictionary with a collection initializer, because the file is written in an older style (anonymous `delegate(){}` rather than lambdas) and a switch compiles everywhere. I do not accept byte-based forms like "kB/s" or "MB/s". They are ambiguous between bits and bytes, and guessing wrong would silently report a speed eight times off. An explicit error is better.

The number part is parsed with `double.TryParse` using `NumberStyles.Integer|NumberStyles.AllowThousands|NumberStyles.AllowDecimalPoint` and the invariant culture. That is a superset of today's styles: white space, a leading sign and thousands separators are still allowed, and a decimal point is added. Today's parse uses the current culture. Under a Japanese culture the separators are the same as invariant ones, so for the users this tool probably targets nothing changes for integer input. With invariant culture the decimal point also stays "." regardless of the machine's settings. The result is `v*rate`, rounded with `Math.Round` and cast to int after a range check against `int.MinValue` and `int.MaxValue`. That check stands in for the OverflowException that `int.Parse` would raise today.

With the new code, "12.5Mbps" becomes number "12.5" and unit "mbps", so 12.5 times 1000 gives 12500. "1,024 kbps" gives 1024. "1.2 Gbps" gives 1200000. "8000" has no unit, so it stays 8000, exactly as now. "１２３４５" normalizes to "12345" and gives 12345. "512000bps" gives 512.

Errors keep going through exceptions, since that is how `retry` learns of failure. There are two messages in the style of the existing "キーが見つかりません。". "速度の単位を読み取れません。" is for an unknown unit, and "速度の値を読み取れません。" is for an unparseable or out-of-range number. Each ends with the trimmed source text in full-width parentheses, so the user sees what the page actually contained. This is the one behaviour change callers notice apart from the wider acceptance: `estr` for a bad speed is now this Japanese text instead of the framework's format message. `errUrl` and `errKey` are left as `getValue` set them, so on a parse failure they still point at the speed page and the last key used, and the main form probably keeps appending them to its message as it does now.

Some edge cases. An empty string gives an empty unit, the parse fails, and we throw the value message with empty parentheses, where today the result is a FormatException. Text that is only a unit, such as "Mbps", ends the same way. A trailing dot as in "10." is taken as an unknown unit "." and rejected, which is stricter than guessing. Text with a label before the number still fails the number parse. That is correct, because `key1` is supposed to cut such text away. Existing definitions that stop `key2` just before a unit keep producing exactly the integer they produce today. That includes a definition that takes "12" from "12Mbps" and reports it as 12 kbps. The new code cannot see the unit in that case, so it cannot change the result, and fixing it means moving `key2` past the unit in the definition.

Around the change, the two calls in `readStat` switch from `toInt` to `toKbps`. The `UpSpeedURL` length check, the connect gate and the order of requests stay as they are, and so does the page caching through `g_pages` within one attempt. `toInt` has no other user in the class, and it is private, so replacing it breaks nothing outside. The comment above `GetStat` gets a note that speeds with units are converted to kbps, so the comment still describes what the method returns. The public surface is unchanged: `link_down`, `link_up`, `estr`, `errUrl`, `errKey` and the constructor stay the same. The existing rule test expects an error on the IP key of a status page. That fails before any speed matters, or after a successful integer speed, so it is unaffected.

Tests should pin down the conversions above: "8000", "1,024 kbps", "12.5Mbps", "1.2 Gbps", "512000bps" and a full-width "１２３４５", each giving the kbps value listed. They should also check that "10MB/s" or "abc" make `GetStat` return false with `estr` starting with the unit or value message. The existing integer definitions should still report the same speeds they do today.

@@ -38,6 +38,7 @@
 		}
 
 		// 接続状態・リンク速度・IP・オプション値を取得する
+		// リンク速度は小数や単位(bps,kbps,Mbps,Gbps)付きの表記も kbps に換算する
 		public bool GetStat(){
 			return retry(readStat);
 		}
@@ -78,9 +79,9 @@
 			}
 			// 切断中は速度等が表示されないので取得しない
 			if(p_connect){
-				p_link_down=toInt(getValue(cXml.DownSpeedURL,cXml.DownSpeedKey1,cXml.DownSpeedKey2,cXml.DownSpeedKey2Cnt));
+				p_link_down=toKbps(getValue(cXml.DownSpeedURL,cXml.DownSpeedKey1,cXml.DownSpeedKey2,cXml.DownSpeedKey2Cnt));
 				if(cXml.UpSpeedURL.Length>0){
-					p_link_up=toInt(getValue(cXml.UpSpeedURL,cXml.UpSpeedKey1,cXml.UpSpeedKey2,cXml.UpSpeedKey2Cnt));
+					p_link_up=toKbps(getValue(cXml.UpSpeedURL,cXml.UpSpeedKey1,cXml.UpSpeedKey2,cXml.UpSpeedKey2Cnt));
 				}
 				p_ip=getValue(cXml.IpURL,cXml.IpKey1,cXml.IpKey2,cXml.IpKey2Cnt).Trim();
 				for(int i=0;i<cXml.optnum;i++){
@@ -90,8 +91,54 @@
 			}
 		}
 
-		private int toInt(string s){
-			return int.Parse(s,NumberStyles.Integer|NumberStyles.AllowThousands);
+		// 速度の文字列を kbps の整数にする
+		// 桁区切り・小数点・全角数字と、末尾の単位(bps,kbps,Mbps,Gbps 等)を受け付ける
+		// 単位がなければ kbps とみなす
+		private int toKbps(string s){
+			string t=s.Normalize(NormalizationForm.FormKC).Trim();
+			// 末尾の数字以外の部分を単位として切り出す
+			int ed=t.Length;
+			while(ed>0 && !char.IsDigit(t[ed-1])){
+				ed--;
+			}
+			string unit=t.Substring(ed).Trim().ToLower(CultureInfo.InvariantCulture);
+			double rate=unitRate(unit);
+			if(rate<=0){
+				throw new Exception("速度の単位を読み取れません。（"+s.Trim()+"）");
+			}
+			double v;
+			if(!double.TryParse(t.Substring(0,ed),NumberStyles.Integer|NumberStyles.AllowThousands|NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out v)){
+				throw new Exception("速度の値を読み取れません。（"+s.Trim()+"）");
+			}
+			double kbps=Math.Round(v*rate);
+			if(kbps<int.MinValue || kbps>int.MaxValue){
+				throw new Exception("速度の値を読み取れません。（"+s.Trim()+"）");
+			}
+			return (int)kbps;
+		}
+
+		// 単位の文字列(小文字)から kbps への倍率を返す（不明な単位なら 0）
+		private static double unitRate(string unit){
+			switch(unit){
+				case "":
+				case "k":
+				case "kbps":
+				case "kbit/s":
+					return 1;
+				case "m":
+				case "mbps":
+				case "mbit/s":
+					return 1000;
+				case "g":
+				case "gbps":
+				case "gbit/s":
+					return 1000000;
+				case "bps":
+				case "bit/s":
+					return 0.001;
+				default:
+					return 0;
+			}
 		}
 
 		// ページ内の key1 の後ろから key2 の前までの文字列を返す
